Filling the new-card screen parts should give the same picture for a card no matter what the same object showed before. Today, running InitializeUI again adds another rarity icon beside the earlier one, and a card whose element is none of the three known ones keeps the previous card's name plate. A character with no first-scout words stops the whole set-up with an exception, so the earlier line stays and nothing after it runs. A second run should show only the new card, and missing words should simply leave the line empty.

InitializeUI is written as if each object is filled exactly once and as if the master data is always complete. Neither is guaranteed by the method itself. It is public and virtual, it takes any card, and nothing in it refuses a second run. One caller, HpFirstScoutAnimation, takes the component from a transform and calls InitializeUI on it directly. Whether that transform is ever reused for another card still has to be checked, but the method should not depend on the answer.

The rarity icon is the plainest case. Every run calls HpRarityIcon.Load(rarityIconParent) and keeps the result only in a local variable, so the next run has no way to find the icon it already has. Take a first card with keyId 101 and a second with keyId 205. Under the present lines the first run loads an icon and sets it to 101, and the second loads another and sets that to 205, while nothing takes away the one for 101. With the new lines the second run gets the first icon back from LoadRarityIconOnce and passes 205 to SetCardData on it, so one icon remains and it describes the current card.

I prefer reusing the icon to destroying and reloading it. Destroying needs the game object behind HpRarityIcon, and Unity's Destroy only takes effect at the end of the frame, so old and new would exist together for a moment. Reuse needs only the three calls already made here: Load, SetCardData and SetNativeSize. It does rest on SetCardData being repeatable on one icon, which is probably so for a setter of that name but is worth checking. I also test the kept icon against null rather than using a separate flag, so that, if HpRarityIcon is a Unity component as it probably is, an icon destroyed from outside is loaded afresh.

The name plate has a quieter form of the same fault. The comment above the switch says that an element outside the three cases leaves the background sprite as it was. On a fresh object that means the sprite the object was set up with, which is reasonable. On a second run it means the plate of the previous card: a physical card followed by one with an unknown element shows the physical plate together with a white colour, a mixture that belongs to neither. What I want is for "as it was" to mean the object's own starting sprite every time.

So ResetNameBackground runs just before the switch. The first time, it remembers the current sprite and changes nothing, which keeps a first run exactly as it is today. On later runs it puts that sprite back, and the switch then picks a plate for a known element as usual. In the example above, the unknown element now ends with the starting sprite and white. Both assignments happen within the same call, so the starting sprite is never drawn in between for a known element.

I use a flag beside the remembered sprite because null is a legitimate starting value for an Image; testing the sprite alone would store the first card's plate as the starting one on the second run. The helper also returns early when charaNameBackground is not assigned, so that an unknown element does not begin to fail on an object without a plate. Remembering the sprite in Awake is the other obvious choice, but a subclass may declare its own Awake, and InitializeUI may be called on an object that is not active yet. Doing it at the point of use avoids both questions.

The first-scout line fails differently. When firstScoutText is assigned, the lookup uses First, which throws InvalidOperationException if no words entry has this scene key and this character as its target. For a character with keyId 12 and no such entry, the exception leaves InitializeUI, the text still holds whatever it held before, and the subclass overrides that call the base method first never reach their own images. One absent sentence costs the whole screen, although the null check right above treats the line as optional.

The new lookup filters with the same condition, selects the words and takes FirstOrDefault, falling back to string.Empty. With an entry present, the result is the same first match as before. For keyId 12 the line becomes empty and the set-up finishes. Selecting the words before taking the default means I only compare a text with null and assume nothing about the HpMasterWords type. Keeping the old text in that case would be wrong, because it could be another character's line. Deactivating the text object would also hide it, but then every successful run would have to activate it again, which may disturb an animation that controls it.

There is a cost: the exception also pointed out incomplete master data, and now the gap shows only as an empty line. I accept that, since a player-facing screen is a poor place to validate data. The comment that tells readers every character needs an entry stops being true, so it has to change along with the lookup, as does the one about the sprite. The header and the comment on InitializeUI should state that repeated runs are allowed.

A test should fill one object twice with different cards and find a single icon under rarityIconParent. It should also run a known element followed by an unknown one and expect the starting sprite with white, once with a starting sprite and once with null. For the line, it should cover a character with words, then one without on the same object, expecting the matching text first and an empty text second, with no exception. A single run with a known element and existing words pins down that ordinary use gives what it gives today.

@@ -2,6 +2,8 @@
  * Fills the shared UI parts from a card record. The character's element picks the name plate
  * sprite and one colour, which is used for the name outlines and the nickname. A rarity icon is
  * set up under its parent, and the name texts and optional first-scout line are filled in.
+ * InitializeUI may run again on the same object for another card: the rarity icon is reused and
+ * nothing of the earlier card stays in the shared parts.
  * Subclasses call InitializeUI first, then add their own images.
  */
 using System.Linq;
@@ -26,7 +28,15 @@
     public Outline [] characterNameOutlines;
     public Text firstScoutText;
 
+    // Icon loaded by the first InitializeUI, reused by later ones
+    private HpRarityIcon loadedRarityIcon;
+    // Name plate sprite the object had before the first InitializeUI. It may be null, so a flag
+    // tells whether it has been stored.
+    private Sprite initialNameBackground;
+    private bool isInitialNameBackgroundStored = false;
+
     // Init
+    // The result depends only on the given card, not on a card shown earlier.
     public virtual void InitializeUI(HpMasterCard masterCard)
     {
         //	Get Card
@@ -34,8 +44,9 @@
 
         // Card BackGround
         Color serifColor = Color.white;
-        // An element outside the three cases leaves the background sprite as it was and keeps the
-        // colour white.
+        // An element outside the three cases shows the sprite the object started with and keeps
+        // the colour white.
+        ResetNameBackground();
         switch((HpDef.eCHARATYPE)masterCharacter.element)
         {
             case HpDef.eCHARATYPE.PHYSICAL:
@@ -58,7 +69,7 @@
         }
 
         // Rarity
-        HpRarityIcon rarityIcon = HpRarityIcon.Load(rarityIconParent);
+        HpRarityIcon rarityIcon = LoadRarityIconOnce();
         rarityIcon.SetCardData((int)masterCard.keyId, 1, masterCard.IsChangeOnly());
         rarityIcon.SetNativeSize();
 
@@ -75,13 +86,46 @@
         if (firstScoutText != null)
         {
             var words = HpMasterManager.GetMasterData<HpMasterWords>();
-            // First throws InvalidOperationException when no words entry matches this scene key
-            // and character, so every character shown needs one. The lookup runs only when
-            // firstScoutText is assigned.
-            firstScoutText.text = words.Values.First(word => word.scene == c_NEW_SCOUT_SERIF_KEY && word.targetId == masterCharacter.keyId).words;
+            // A character without a words entry for this scene key gets an empty line, so that
+            // neither an earlier text stays nor the rest of the set-up is stopped. The lookup
+            // runs only when firstScoutText is assigned.
+            firstScoutText.text = words.Values
+                .Where(word => word.scene == c_NEW_SCOUT_SERIF_KEY && word.targetId == masterCharacter.keyId)
+                .Select(word => word.words)
+                .FirstOrDefault() ?? string.Empty;
         }
     }
  
+
+    // Name plate
+    // The first call stores the sprite the object started with, later calls put it back.
+    private void ResetNameBackground()
+    {
+        if (charaNameBackground == null)
+        {
+            return;
+        }
+
+        if (!isInitialNameBackgroundStored)
+        {
+            initialNameBackground = charaNameBackground.sprite;
+            isInitialNameBackgroundStored = true;
+            return;
+        }
+
+        charaNameBackground.sprite = initialNameBackground;
+    }
+
+    // Rarity icon
+    // Loads the icon only when there is none yet, so that icons do not pile up under the parent.
+    private HpRarityIcon LoadRarityIconOnce()
+    {
+        if (loadedRarityIcon == null)
+        {
+            loadedRarityIcon = HpRarityIcon.Load(rarityIconParent);
+        }
+        return loadedRarityIcon;
+    }
 
     // Check
     public void ErrorCheckCommonOjbect()
